ImageTitleLinks decides by itself how much width its image gets. It always keeps 100 units free besides the title size, and a container can only limit the image from above. In a narrow container the image can shrink to a few units, and nothing in the control's settings prevents that.

Let containers set a lower limit through ImageMinSize and the width kept free through ReservedWidth, both usable from XAML and taking effect at once. If the minimum exceeds ImageMaxSize, the minimum wins. Reject negative or non-finite values. Containers that set neither must keep today's sizes.

ResizeImage works out the image width from three things: the width it is given, TitleSize, and a literal 100. It subtracts the last two from the first, lowers the result to ImageMaxSize if one is set, and replaces a negative result with 20. So a container can influence the image through the title size and an upper limit, but the 100 and the behaviour at the small end are fixed.

The small end is where this hurts. The negative check is the only protection, and it tests for less than zero, not for less than 20. A width of 130 with TitleSize 24 leaves 6, and 6 is assigned to the image as it stands. A width of 100 leaves -24, which becomes 20. The image is therefore larger in the narrower control, and in the slightly wider one it is practically invisible.

The simplest response would be to change the check so that anything under 20 becomes 20. I do not want that, because it alters the result for every existing container whose leftover falls between 0 and 20, and 20 is still an arbitrary number that may be far too small for a given layout. The comment at that check also says openly that such values are kept, so I treat this as established behaviour and make the lower limit something a container asks for.

ImageMinSize mirrors ImageMaxSize: a nullable double whose default of null means no limit. That keeps the pair easy to understand and gives an unambiguous way to say that nothing was chosen. A plain double defaulting to 0 would not do, since a minimum of 0 would turn a negative leftover into 0 and the fallback to 20 would never be reached for containers that set nothing.

The second setting replaces the literal 100. A lower limit alone helps a narrow control, but it does nothing for a container with short text that wants a larger image at ordinary widths, or one with long text that wants a smaller image. ReservedWidth is a plain double with a default of 100.0, because there is always some amount to subtract and the present figure is the natural default. TitleSize stays a separate term, so its meaning is untouched.

Order matters when both limits are set and they conflict. I apply the maximum first and the minimum second, so a minimum of 200 with a maximum of 150 gives 200. WPF resolves MinWidth against MaxWidth in the same way, which makes it the least surprising rule here. Throwing on a conflict would be worse: the two properties are set one after the other, and a perfectly valid final pair could pass through a conflicting moment on the way.

The negative fallback stays after both limits. With no minimum it sees the same value as today. With a minimum it can never fire, because the minimum is not allowed to be negative and the width has already been raised to it. So a container that asks for 10 really gets 10 when the leftover is -24, and not 20. An explicit choice should beat a fallback that exists only for extreme widths.

Some figures make this concrete. At width 300 with TitleSize 24, today's calculation gives 176, and it still gives 176 when neither new property is set; ImageMaxSize 150 still brings it to 150. With ReservedWidth 40 the same control has 236 to give, or 150 under that same cap. At width 130 today's result is 6. With ImageMinSize 40 it becomes 40, and at width 100 it is also 40, so the jump from 6 up to 20 disappears for containers that choose a minimum.

Both values end up in image.Width, directly or through the subtraction, so bad input needs a clear answer. WPF does not accept an infinite Width, and it reads NaN as automatic sizing, which would quietly switch off the whole calculation. A negative reserve would let the image grow beyond the control. I therefore register both properties with a validation callback that accepts only finite values of zero or more, plus null for the minimum. A rejected value fails with an ArgumentException where it is set, not later during a resize.

The comparison length >= 0 already rejects NaN, since any comparison with NaN is false, and it rejects negative infinity too. Only positive infinity needs its own test. The nullable property hands its validator either null or a boxed double, so a null check before the shared length check is enough. I leave ImageMaxSize and TitleSize without such a callback, because tightening them could refuse values that containers set today.

Both properties use OnCustomPropertyChanged, the callback that ImageMaxSize and TitleSize already register, so a change at run time resizes the image straight away without waiting for a layout change. If a container sets them in XAML before the control has been laid out, the width at that moment is probably 0 and the image gets the minimum or 20 for a while; the first size change then computes the real value. ImageMaxSize already goes through the same stage.

One consequence has to be stated plainly: a minimum can exceed the space that is really there. With ImageMinSize 200 in a control 150 wide, the image is set to 200. Whether it is clipped or scrolled depends on the markup, which still has to be checked for containers that combine a large minimum with a narrow column. Limiting the minimum to the control's width would hide the problem while breaking the promise of the property, so I document the effect in the remarks.

Several comments would become wrong or incomplete and have to move with the code. The file header lists the properties that lead to ResizeImage, the comment above the calculation names 100 as a fixed term, and the one before the assignment speaks of a capped value although it may now have been raised. The summary of ImageMaxSize should also mention that a larger minimum takes precedence, since a reader who sets only that property would otherwise believe that it is absolute.

A test should first pin the defaults: widths 300, 130 and 100 with TitleSize 24 give 176, 6 and 20 as long as the new properties are untouched. Then it should cover ImageMinSize 40 at the two narrow widths, a minimum of 200 against a maximum of 150, ReservedWidth 40 and ReservedWidth 0, and a minimum of 10 with a negative leftover. Finally, NaN, positive infinity and -1 should be refused for both properties, while null is accepted for ImageMinSize and restores the unlimited behaviour. The control needs an STA thread for all of this.

@@ -1,7 +1,8 @@
 /*
  * User control that sizes its image to the space left beside the title and forwards clicks to its
- * parent as mouse events. Size changes and changes to ImageMaxSize or TitleSize all go to
- * ResizeImage, so the image follows both layout and settings. Mouse handlers on the scroll viewer
+ * parent as mouse events. Size changes and changes to ImageMaxSize, ImageMinSize, TitleSize or
+ * ReservedWidth all go to ResizeImage, so the image follows both layout and settings. A width
+ * that would come out below ImageMinSize is raised to it. Mouse handlers on the scroll viewer
  * raise MouseDown and MouseUp from the control itself, and skip presses that land on a hyperlink
  * or a scroll bar. A container can then treat a click anywhere else as a click on the whole
  * control.
@@ -47,10 +48,11 @@
         }
         private void ResizeImage(double height, double width)
         {
-            // Starts from the laid-out width minus TitleSize minus 100, then caps at ImageMaxSize
-            // and floors at 20 when negative. Width 300 with TitleSize 24 gives 176, and with
-            // ImageMaxSize 150 gives 150.
-            var imageWidth = width - TitleSize - 100;
+            // Starts from the laid-out width minus TitleSize minus ReservedWidth, then caps at
+            // ImageMaxSize, raises to ImageMinSize and floors at 20 when still negative. Width 300
+            // with TitleSize 24 and the default ReservedWidth of 100 gives 176, and with
+            // ImageMaxSize 150 gives 150. Width 130 gives 6, and with ImageMinSize 40 gives 40.
+            var imageWidth = width - TitleSize - ReservedWidth;
             if (ImageMaxSize != null)
             {
                 if (ImageMaxSize.Value < imageWidth)
@@ -58,13 +60,23 @@
                     imageWidth = ImageMaxSize.Value;
                 }
             }
+            // The minimum is applied after the cap, so it wins when it is the larger of the two.
+            // WPF treats MinWidth and MaxWidth in the same way.
+            if (ImageMinSize != null)
+            {
+                if (ImageMinSize.Value > imageWidth)
+                {
+                    imageWidth = ImageMinSize.Value;
+                }
+            }
             // Only a negative value is raised to 20; a result between 0 and 20 is kept as it is.
+            // ImageMinSize is never negative, so this applies only while no minimum is set.
             if (imageWidth < 0)
             {
                 //あまりにも極端にWidthが異常値だった場合に調整を行う。
                 imageWidth = 20;
             }
-            // The image width takes the capped value above. v1 uses g1's last laid-out size; with
+            // The image width takes the limited value above. v1 uses g1's last laid-out size; with
             // g1 at 700 x 200, v1's height becomes 40.
             image.Width = imageWidth;
             v1.Height = g1.ActualHeight / 5;
@@ -115,6 +127,7 @@
 
         /// <summary>
         /// 画像サイズを設定するプロパティ
+        /// ImageMinSizeの方が大きい場合は、ImageMinSizeを優先する。
         /// </summary>
         public double? ImageMaxSize
         {
@@ -127,6 +140,25 @@
         public static readonly DependencyProperty ImageMaxSizeProperty =
             DependencyProperty.Register("ImageMaxSize", typeof(double?), typeof(ImageTitleLinks), new UIPropertyMetadata(null, OnCustomPropertyChanged));
 
+        /// <summary>
+        /// 画像サイズの下限を設定するプロパティ
+        /// </summary>
+        /// <remarks>
+        /// The default null sets no minimum. A value applies even when less space is left beside
+        /// the title, so a large minimum can make the image wider than that space.
+        /// </remarks>
+        public double? ImageMinSize
+        {
+            get { return (double?)GetValue(ImageMinSizeProperty); }
+            set { SetValue(ImageMinSizeProperty, value); }
+        }
+        /// <summary>
+        /// Resizes right away like ImageMaxSize; negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ImageMinSizeProperty =
+            DependencyProperty.Register("ImageMinSize", typeof(double?), typeof(ImageTitleLinks),
+                new UIPropertyMetadata(null, OnCustomPropertyChanged), IsValidImageMinSize);
+
 
         /// <summary>
         /// タイトルの文字サイズを設定するプロパティ
@@ -138,6 +170,48 @@
         }
         public static readonly DependencyProperty TitleSizeProperty =
             DependencyProperty.Register("TitleSize", typeof(double), typeof(ImageTitleLinks), new UIPropertyMetadata(24.0, OnCustomPropertyChanged));
+
+        /// <summary>
+        /// タイトルの文字サイズとは別に、画像の横に空けておく幅を設定するプロパティ
+        /// </summary>
+        /// <remarks>
+        /// The default is 100. A smaller value leaves more width to the image, a larger one leaves
+        /// less; ImageMaxSize and ImageMinSize still limit the result.
+        /// </remarks>
+        public double ReservedWidth
+        {
+            get { return (double)GetValue(ReservedWidthProperty); }
+            set { SetValue(ReservedWidthProperty, value); }
+        }
+        /// <summary>
+        /// Resizes right away like TitleSize; negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ReservedWidthProperty =
+            DependencyProperty.Register("ReservedWidth", typeof(double), typeof(ImageTitleLinks),
+                new UIPropertyMetadata(100.0, OnCustomPropertyChanged), IsValidLength);
+
+        /// <summary>
+        /// ImageMinSizeに設定できる値かどうかを調べる。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidImageMinSize(object value)
+        {
+            // null means that no minimum is set.
+            return value == null || IsValidLength(value);
+        }
+
+        /// <summary>
+        /// 0以上の有限の長さかどうかを調べる。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the comparison, so only positive infinity needs a check of its own.
+            var length = (double)value;
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
 
         /// <summary>
         /// プロパティの値が変更したときに呼ばれる。
